The setup that follows obtaining the native pointer is written out in full in both SFtpFile constructors. The four getters that return a native uint as an int each repeat the same null test, keep-alive and unchecked conversion. A correction to either sequence has to be made in every copy, and a missed one would make the wrapper behave differently depending on how it was built or which number is read. Each sequence should be stated once. Public members, the values they return and the handling of a null pointer must stay as they are.

Two sequences are copied here. The first is construction: both constructors store a pointer in m_impl, copy it to a local called implRef, pass it to Module1.auf as a RefCountedObject if it is not null, set Module1.ta to 864 and finish with GC.KeepAlive. The only real difference between them is where the pointer comes from: one casts its void* argument, the other calls Module1.gks.

The second is the numeric read. The getters that call Module1.gkn, Module1.gjs, Module1.gjr and Module1.gjo all return 0 when m_impl is null, otherwise take a uint, keep the wrapper alive past the call and cast the result to int. Apart from a comment in the first one, the four bodies differ only in the function they call.

Nothing is wrong in these copies today, so this is about upkeep. The order matters in both sequences: the null test has to come before the native call, and KeepAlive has to come after it. A copy with those swapped would still compile and would mostly seem to work. The explanation of why KeepAlive sits where it does also appears only in the first numeric getter and the pointer constructor, so someone working on another copy may not see it.

For construction I want a private method, AttachImpl, that takes a typed ClsSFtpFile pointer and does everything from storing it to KeepAlive. The obvious alternative is to chain the parameterless constructor to the one that takes a void*. That is shorter, but a constructor initializer evaluates its argument first, so Module1.gks would run before m_lockImpl exists. If that call threw, the half-built object would have no lock object, where today it has one. Any finalizer would probably care about that, so I prefer a method call in the constructor body, which keeps the allocation ahead of the native call.

The pointer constructor does get one small reordering. Today it assigns m_impl and then allocates m_lockImpl; afterwards it allocates the lock object and then attaches, as the parameterless one already does. Neither step reads the other's result, and both still come before Module1.auf, so a caller has nothing to notice. The implRef copy can go as well, because the method's own parameter is already a local that cannot change between the null test and the call.

For the numeric reads, the varying part is a native call that must not happen on a null pointer. A helper that accepts a finished uint would be too late, since the call would already have been made, and the null test would have to stay in every getter. So the helper, ReadUInt32, has to receive the call itself and decide whether to make it. Func cannot have a pointer type as a type argument, which is why a small private delegate type, UIntReader, is needed.

Each getter passes a lambda rather than the bare method name. A method group conversion needs the parameter types to match the delegate, while a lambda body is an ordinary call with the ordinary implicit pointer conversions, just like the present code. The lambdas capture nothing, so the compiler can keep one delegate instance for each and reading a property does not create garbage every time. The price is one delegate invocation on top of the native call, which I accept for plain attribute reads.

Lifetime is the point to be careful about. ReadUInt32 is an instance method and calls GC.KeepAlive(this) after the reader returns, so the wrapper remains reachable for the whole native call even if the caller holds no other reference. The getter has nothing left to do after that, so it needs no KeepAlive of its own. The same holds for AttachImpl: it is the last statement in both constructors, and its KeepAlive comes after the last use of the pointer.

The results can be checked by value. If Module1.gkn yields 4294967295, the present getter casts it and returns -1; in the new form the lambda hands the same uint to ReadUInt32, whose cast gives -1 too. If Module1.gjr yields 3000000000, both forms return -1294967296. I keep the plain cast with no range check, because clamping or throwing would change what existing code receives. With a null m_impl both forms return 0, and the lambda is never invoked.

Construction works out the same way. Given a null pointer, the present constructor skips Module1.auf but still sets Module1.ta to 864, and AttachImpl does exactly that. Given a non-null pointer it makes one Module1.auf call, as now. It would be easy to return early on null and lose the assignment by accident, so the condition guards only the one call.

I am leaving the remaining properties alone. The comment in the first numeric getter says the ones below it follow the same keep-alive pattern, but they probably return other types, and folding them in would need further delegate types or a generic one for little gain. What the four share beyond that pattern is the uint to int conversion, and that makes them a natural group. That comment moves into ReadUInt32 with its last sentence reworded, since it now has to speak for every other property and not just those below.

A test should pin the two boundaries. A wrapper built from a null pointer should construct without throwing, give null back from getImpl and read 0 from all four numbers. With a native object behind it, each number should match a direct call to its own Module1 function cast to int, ideally with four distinct values, because the likeliest slip in this kind of change is pairing a getter with the wrong function. A value above int.MaxValue is worth including so that the negative result is fixed as intended behaviour.

@@ -35,37 +35,52 @@
             /// </summary>
             public unsafe SFtpFile(void* impl)
             {
-                m_impl = (ClsSFtpFile*)impl;
                 m_lockImpl = new object();
-                {
-                    // The field is copied into a local before the null test, and only a non-null
-                    // pointer reaches Module1.auf.
-                    ClsSFtpFile* implRef = m_impl;
-                    if (implRef != null)
-                        Module1.auf((RefCountedObject*)implRef);
-                }
+                AttachImpl((ClsSFtpFile*)impl);
+            }
+
+            /// <summary>
+            /// Builds a wrapper around a fresh native object from Module1.gks. If that call yields
+            /// null, construction still succeeds and every property then returns its default.
+            /// </summary>
+            public unsafe SFtpFile()
+            {
+                m_lockImpl = new object();
+                AttachImpl(Module1.gks());
+            }
+
+            /// <summary>
+            /// Shared last step of both constructors. Stores the pointer, null included, and
+            /// passes only a non-null one to Module1.auf.
+            /// </summary>
+            private unsafe void AttachImpl(ClsSFtpFile* impl)
+            {
+                m_impl = impl;
+                if (impl != null)
+                    Module1.auf((RefCountedObject*)impl);
                 Module1.ta = 864;
-                // Keeps this wrapper reachable until the constructor has finished, so the garbage
+                // Keeps this wrapper reachable until everything above has run, so the garbage
                 // collector cannot treat it as dead while m_impl is being set up.
                 System.GC.KeepAlive(this);
             }
 
-            /// <summary>
-            /// Builds a wrapper around a fresh native object from Module1.gks. If that call yields
-            /// null, construction still succeeds and every property then returns its default.
-            /// </summary>
-            public unsafe SFtpFile()
-            {
-                m_lockImpl = new object();
-                ClsSFtpFile* retVal = Module1.gks();
-                m_impl = retVal;
-                {
-                    ClsSFtpFile* implRef = m_impl;
-                    if (implRef != null)
-                        Module1.auf((RefCountedObject*)implRef);
-                }
-                Module1.ta = 864;
+            // Func cannot take a pointer type argument, so the readers need their own delegate.
+            private unsafe delegate uint UIntReader(ClsSFtpFile* impl);
+
+            /// <summary>
+            /// Returns 0 without calling the reader when m_impl is null. Otherwise casts the
+            /// reader's uint to int without a range check.
+            /// </summary>
+            private unsafe int ReadUInt32(UIntReader reader)
+            {
+                if (m_impl == null)
+                    return 0;
+                uint retVal = reader(m_impl);
+                // Placed after the native call so this wrapper, and with it m_impl, stays
+                // reachable until the call has returned. Every other property follows the same
+                // pattern.
                 System.GC.KeepAlive(this);
+                return (int)retVal;
             }
 
             /// <summary>
@@ -85,14 +100,7 @@
             {
                 get
                 {
-                    if (m_impl == null)
-                        return 0;
-                    uint retVal = Module1.gkn(m_impl);
-                    // Placed after the native call so this wrapper, and with it m_impl, stays
-                    // reachable until the call has returned. Every property below follows the same
-                    // pattern.
-                    System.GC.KeepAlive(this);
-                    return (int)retVal;
+                    return ReadUInt32(impl => Module1.gkn(impl));
                 }
             }
             /// <summary>
@@ -308,11 +316,7 @@
             {
                 get
                 {
-                    if (m_impl == null)
-                        return 0;
-                    uint retVal = Module1.gjs(m_impl);
-                    System.GC.KeepAlive(this);
-                    return (int)retVal;
+                    return ReadUInt32(impl => Module1.gjs(impl));
                 }
             }
             /// <summary>
@@ -323,11 +327,7 @@
             {
                 get
                 {
-                    if (m_impl == null)
-                        return 0;
-                    uint retVal = Module1.gjr(m_impl);
-                    System.GC.KeepAlive(this);
-                    return (int)retVal;
+                    return ReadUInt32(impl => Module1.gjr(impl));
                 }
             }
             public unsafe long Size64
@@ -349,11 +349,7 @@
             {
                 get
                 {
-                    if (m_impl == null)
-                        return 0;
-                    uint retVal = Module1.gjo(m_impl);
-                    System.GC.KeepAlive(this);
-                    return (int)retVal;
+                    return ReadUInt32(impl => Module1.gjo(impl));
                 }
             }
 
